An asset-to-Sa link accepts anything today. A link fresh from NewAssetTemplateSa has both IDs at 0 and still reports itself valid, setting AssetID or SaID to zero or a negative number is accepted silently, and nothing points out that another link in the same list already joins the same pair. Mistakes surface only at save time, if at all. A link without a usable asset ID and Sa ID should be invalid from creation onwards, and a repeated pair should raise a warning that does not block saving. Links loaded from stored rows must keep loading without complaint.

The class is already prepared for validation but declares none. The Validation Rules region opens straight with GetIdValue, which has nothing to do with validation, and the file imports Csla.Rules and Csla.Rules.CommonRules. The setters for AssetID and SaID go through SetProperty, so the framework looks for rules on every changed value and finds nothing to run.

Creation has a related gap. DataPortal_Create calls CheckObjectRules, and its comment says this fills in the broken-rule state of the new instance. That call covers only rules attached to the object as a whole, not rules attached to a single property. If I declare property rules and leave creation alone, a new link with AssetID 0 and SaID 0 still starts out valid, and it stays so until someone touches a setter. So creation has to run every rule, which is what BusinessRules.CheckRules without arguments does.

The first need is simple: both IDs are keys of other records, so a usable value is probably always 1 or higher. MinValue from the common rules expresses that without a rule type of my own. Required is a poor fit, because an int is never null and a 0 would pass as present. A throwing check in the setters would be worse still: a bound screen would get an exception instead of a broken rule, and a new object would still look valid before any setter ran.

The second need is the repeated pair. Two links that join the same asset to the same Sa say nothing that one does not, so I want the person editing to notice. I make it a warning and not an error, because I do not know whether the store forbids such pairs, and existing rows may already contain them. A warning leaves IsValid alone, so a list that saves today is not refused because of a repetition.

For the comparison a link needs its neighbours. The link's Parent gives access to them, and in this program a list loader builds each item from a reader row with the child flag set and adds it to the list. I treat the parent as a sequence of AssetTemplateSa instead of casting to a particular list class, so the link depends only on the fact that its parent can be enumerated. A standalone link has no parent, gets an empty sequence and never warns.

The rule itself is attached to SaID through the library's Lambda rule, which fits because the logic is one question and one message. The pair depends on two properties, though, and changing AssetID alone can create or resolve a repetition. The Dependency rule from AssetID to SaID covers this: a change to AssetID also runs the rules of SaID. Attaching the warning to both properties would show the same text twice for one mistake.

Take a list with two loaded links, one joining asset 5 to Sa 7 and one joining asset 5 to Sa 8. Setting SaID on the second to 7 is accepted today without a word. With the rules, the value is still accepted and the link is still valid, but it carries the warning "Sa ID 7 is already linked to asset ID 5 in this list." Setting SaID to 0 instead makes that link invalid, where today it stays valid. The warning does not appear in that case, because a link without both IDs is not compared with anything.

A warning that depends on another object can go stale. In the example, suppose the user then changes the first link to Sa 9. The second link no longer repeats anything, but its own values have not changed, so nothing would run its rules again. Each setter therefore ends by rechecking the siblings that already carry a warning, and announces SaID on them so a bound screen can redraw. Only SaID's rules matter there, since the warning lives on that property.

I restrict that pass to siblings with a warning on purpose. Rechecking all of them would put warnings, or even errors, on loaded links that nobody has edited, merely because a neighbour changed. With the restriction, the link being edited is the one that gets the message, and a sibling that already has one can lose it. The siblings are collected into a list first, so a handler reacting to the announcement cannot disturb the enumeration.

One stale case remains. If the other link is removed from the list instead of edited, no setter runs, so the warning stays until the link or a neighbour is next edited. Reacting to removal belongs to the list, not to a single link. Because this is a warning, a leftover one cannot block a save, which is another reason not to make it an error.

Loading stays as it is. The reader constructor fills the object through LoadProperty, which sets values without running rules, so a stored row with an odd ID or a repeated pair loads with no broken rules. I keep that deliberately: opening an old list should not turn it invalid. The constructor comment should say so, because until now there were no rules for the statement to matter to.

What callers will notice is narrow. NewAssetTemplateSa returns an object whose IsValid is false until AssetID and SaID are both at least 1. Save goes on to base.Save, and the framework refuses an invalid object there with its own validation exception unless the object is deleted. So an unfinished link is stopped before the data portal sees it, while deleting a link with a bad ID stays possible. The Can* checks in Save keep their order. It still has to be checked whether any screen creates a link without an asset ID and expects it to be filled in later; such a screen would now see an invalid link in the meantime.

The warning text is a private constant beside the rules. The class takes its exception texts from resource classes, but I cannot assume that a suitable entry exists there, and a reference to a missing one would not build. The lowest usable ID is a constant too, because the two MinValue rules and the comparison must agree on it; if they drifted apart, a link could count as unfinished in one place and as comparable in the other.

Tests should pin a few things. A created link is invalid, becomes valid once both IDs are set to 1 or more, and turns invalid again when either goes to 0 or to a negative number. In a list, repeating a pair by changing SaID and by changing AssetID each gives exactly one warning and leaves IsValid true, and changing the other link away clears it. A standalone link never warns, two unfinished links in one list do not warn about each other, and a pair of identical rows loads with no broken rules at all.

@@ -4,10 +4,14 @@
  * as already stored and records a checksum over its fields. Deleting, through Save on a deleted
  * object or through the parent list, re-reads the row and compares checksums before running the
  * delete procedure. The static Can* checks all return true, so the SecurityException guards in the
- * factory and Save methods never throw as written.
+ * factory and Save methods never throw as written. Business rules require a usable AssetID and
+ * SaID on every new or edited link, and warn when another link in the same parent list already
+ * joins the same pair. Rows read from the store are loaded without running these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security;
 using Csla;
 using Csla.Rules;
@@ -49,13 +53,21 @@
 		public int AssetID
 		{
 			get { return GetProperty(AssetIDProperty); }
-			set { SetProperty(AssetIDProperty, value); }
+			set
+			{
+				SetProperty(AssetIDProperty, value);
+				RecheckWarnedSiblings();
+			}
 		}
 
 		public int SaID
 		{
 			get { return GetProperty(SaIDProperty); }
-			set { SetProperty(SaIDProperty, value); }
+			set
+			{
+				SetProperty(SaIDProperty, value);
+				RecheckWarnedSiblings();
+			}
 		}
 
 		public int OriginalAssetID
@@ -86,7 +98,8 @@
 
 		/// <summary>
 		/// MarkOld runs first so the object counts as already stored; Fetch then uses LoadProperty,
-		/// which sets values without running rules or marking the object dirty.
+		/// which sets values without running rules or marking the object dirty. A stored row thus
+		/// loads with no broken rules, even if its IDs would not pass them in an edit.
 		/// </summary>
 		public AssetTemplateSa(NullableDataReader rdr)
 		{
@@ -111,6 +124,82 @@
 
 		#region Validation Rules
 
+		/// <summary>
+		/// Lowest value that counts as a real key; 0 is what an ID holds before it is set.
+		/// </summary>
+		private const int SmallestID = 1;
+		private const string RepeatedLinkWarning = "Sa ID {0} is already linked to asset ID {1} in this list.";
+
+		/// <summary>
+		/// Both IDs must be set, which is an error when broken. A repeated pair is only a warning, so
+		/// it never blocks a save. The warning belongs to SaID alone; the Dependency makes a change
+		/// of AssetID run the SaID rules as well.
+		/// </summary>
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+
+			BusinessRules.AddRule(new MinValue<int>(AssetIDProperty, SmallestID));
+			BusinessRules.AddRule(new MinValue<int>(SaIDProperty, SmallestID));
+
+			BusinessRules.AddRule(new Lambda(SaIDProperty, context =>
+			{
+				var link = (AssetTemplateSa)context.Target;
+
+				if (link.RepeatsSibling())
+					context.AddWarningResult(string.Format(RepeatedLinkWarning, link.ReadProperty(SaIDProperty), link.ReadProperty(AssetIDProperty)));
+			}));
+			BusinessRules.AddRule(new Dependency(AssetIDProperty, SaIDProperty));
+		}
+
+		/// <summary>
+		/// The other links in the parent list, or none for a standalone object.
+		/// </summary>
+		private IEnumerable<AssetTemplateSa> GetSiblings()
+		{
+			var links = Parent as IEnumerable<AssetTemplateSa>;
+
+			if (links == null)
+				return Enumerable.Empty<AssetTemplateSa>();
+
+			return links.Where(link => !ReferenceEquals(link, this));
+		}
+
+		/// <summary>
+		/// A link with an ID still missing is never a repetition, so two unfinished links do not
+		/// warn about each other. Example: with a sibling of AssetID 5 and SaID 7, this link repeats
+		/// it only when it also holds AssetID 5 and SaID 7.
+		/// </summary>
+		private bool RepeatsSibling()
+		{
+			var assetID = ReadProperty(AssetIDProperty);
+			var saID = ReadProperty(SaIDProperty);
+
+			if (assetID < SmallestID || saID < SmallestID)
+				return false;
+
+			return GetSiblings().Any(link =>
+				link.ReadProperty(AssetIDProperty) == assetID &&
+				link.ReadProperty(SaIDProperty) == saID);
+		}
+
+		/// <summary>
+		/// An edit here can end a repetition that a sibling still warns about, and the sibling's own
+		/// values do not change, so its rules must be run from here. Siblings without a warning are
+		/// left alone, which keeps untouched rows free of broken rules. The copy made by ToList lets
+		/// PropertyChanged handlers change the list safely.
+		/// </summary>
+		private void RecheckWarnedSiblings()
+		{
+			var warned = GetSiblings().Where(link => link.BrokenRulesCollection.WarningCount > 0).ToList();
+
+			foreach (var link in warned)
+			{
+				link.BusinessRules.CheckRules(SaIDProperty);
+				link.OnPropertyChanged(SaIDProperty);
+			}
+		}
+
 		protected override object GetIdValue()
 		{
 			return ReadProperty(AssetSaIDProperty);
@@ -167,7 +256,9 @@
 
 		/// <summary>
 		/// The checks run in the order delete, add, edit, so a deleted or new object must also pass
-		/// CanEditObject before base.Save hands it to the data portal.
+		/// CanEditObject before base.Save hands it to the data portal. base.Save refuses a link with
+		/// a missing AssetID or SaID unless it is deleted; a repeated pair is only a warning and
+		/// does not stop it.
 		/// </summary>
 		public AssetTemplateSa Save()
 		{
@@ -204,13 +295,14 @@
 		}
 
 		/// <summary>
-		/// RunLocal keeps creation on the calling side, and CheckObjectRules fills in the new
-		/// instance's broken-rule state at once.
+		/// RunLocal keeps creation on the calling side, and CheckRules fills in the new instance's
+		/// broken-rule state at once. It runs the property rules too, so a new link is invalid until
+		/// both AssetID and SaID are set.
 		/// </summary>
 		[RunLocal]
 		protected override void DataPortal_Create()
 		{
-			CheckObjectRules();
+			BusinessRules.CheckRules();
 		}
 
 		/// <summary>
